A price log entry holds old and new buy, wholesale and sell prices, but says nothing about the movement between them. Every view has to work that out itself and refresh it by hand when a price is edited. Let an entry report BuyPriceChange, WholesaleChange and SellPriceChange (new minus old), a matching BuyPriceChangePercent, WholesaleChangePercent and SellPriceChangePercent that is empty when the old price is zero or negative, and HasPriceChange. All are read-only and never stored. Bound views must follow along, so setting a price also announces the figures that depend on it.

A price log entry exists to show how a price moved, yet the entity only carries the two ends of each movement. The six price setters write _OldBuyPrice, _NewBuyPrice, _OleWholesale, _NewWholesale, _OldSellPrice and _NewSellPrice, and each one then announces its own name and nothing else. Anyone who wants the difference has to subtract one property from the other, remember which way round the subtraction goes, and decide what a percentage means when the old price is zero.

The second half of the gap is notification. Suppose a screen computes the buy price movement itself and shows it next to the two prices. When NewBuyPrice is assigned, the only name sent is NewBuyPrice, so a binding on any other name has no reason to refresh. The screen would need its own handler that knows which prices feed which figure. That knowledge belongs with the prices, because the setters are the one place where every later change passes through.

I therefore put the derived figures on the entity as read-only properties: a signed difference for each pair, a percentage for each pair, and one flag that says whether any pair differs. They read the backing fields directly and keep no state of their own. There is nothing to initialise and nothing that can drift out of step with the prices, including when the fields are filled without going through the setters.

One alternative is to store the differences in fields and update them inside the setters. I reject that because this mapping style loads rows straight into the backing fields, so a freshly loaded entry would show zero differences until somebody assigned a price. Computing on read avoids the problem completely, and the cost is one subtraction or a handful of decimal operations, which is nothing next to a database round trip.

Another alternative is to add mapped columns. That would alter the table, which other databases and saved data probably rest on, and it would duplicate what the six prices already say. The new properties carry no Column attribute, and attribute mapping takes in only members that have one, so they stay out of the SELECT, INSERT and UPDATE statements. The stored row keeps its shape.

The consequence of being unmapped is that these names cannot go into a query that LINQ to SQL translates. A filter on HasPriceChange against the table would fail at run time with a message about an unsupported translation. Callers have to filter on the price columns, or bring the rows into memory first. That is easy to trip over, so I state it in the comment on the first property and keep the others short.

For the percentage I take the change relative to the old price. With an old buy price of 12.00 and a new one of 15.00, the entry today offers only those two numbers. With the new members BuyPriceChange is 3.00, BuyPriceChangePercent is 25 and HasPriceChange is true. In the other direction, an old sell price of 20.00 and a new one of 15.00 give a SellPriceChange of -5.00 and a SellPriceChangePercent of -25, so the sign carries the direction.

A zero old price needs a decision. A first price for a material can plausibly be logged as going from 0 to 15.00, and dividing by zero with decimals throws DivideByZeroException. A property getter used by a binding should not throw on ordinary data, and returning 0 would falsely claim that nothing moved. So the percentage is a nullable decimal and is null in that case, while the plain difference still reads 15.00 and the flag is true.

I treat a negative old price the same way. Nothing in the setters I touch rejects one, and dividing by it would flip the sign: from -10 to -5 is a rise of 5, yet the raw quotient says -50 percent. Null is the honest answer there too, and one comparison against zero covers both cases. The calculation sits in a single private helper, so the three percentages cannot disagree about the rule.

Within that helper I multiply by 100 before dividing. That leaves one inexact step instead of two, so a move from 3 to 4 gives 33.33 recurring to the full precision of decimal rather than a rounded quotient scaled up afterwards. I do not round the result. How many digits to show is the view's concern, and a consumer that wants two places can format the value without the entity having thrown precision away.

For notification, each price setter raises three further names after its own: the difference and the percentage for its pair, and HasPriceChange. They come after the field is written, so a listener that reads back straight away sees the new figures. The existing name still goes first, so handlers waiting for it get it at the same point as before. A handler that reacts to every name regardless will run more often per assignment, which is the one effect current subscribers can notice.

I do not send additional PropertyChanging notifications. Each setter already calls SendPropertyChanging once before writing the field, and the derived figures change through that same write, so a second announcement would add nothing. HasPriceChange is announced even when its value happens to stay the same, because comparing it before and after would complicate six setters just to save a harmless re-read.

Filling an entry one property at a time produces intermediate values. If OldBuyPrice is set to 12.00 on a new entry while NewBuyPrice is still 0, the change reads -12.00 and the percentage -100 until the new price arrives. That is what the two prices say at that moment, and assigning the second price announces the figures again. One thing still has to be checked elsewhere: any code that copies entity properties by reflection must skip those without a setter.

Tests should pin the arithmetic and the announcements separately. For the values: 12 to 15, 20 to 15, equal prices, and an old price of 0 and of -10, run for each of the three pairs so that a mixed-up field is caught, the wholesale pair with its OleWholesale name above all. For the events: record the names raised when each price is assigned, expect the price's own name first and then the three dependent ones, and confirm that a buy price never announces the sell figures.

@@ -444,6 +444,9 @@
                     this.SendPropertyChanging();
                     this._OldBuyPrice = value;
                     this.SendPropertyChanged("OldBuyPrice");
+                    this.SendPropertyChanged("BuyPriceChange");
+                    this.SendPropertyChanged("BuyPriceChangePercent");
+                    this.SendPropertyChanged("HasPriceChange");
                 }
             }
         }
@@ -461,6 +464,9 @@
                     this.SendPropertyChanging();
                     this._NewBuyPrice = value;
                     this.SendPropertyChanged("NewBuyPrice");
+                    this.SendPropertyChanged("BuyPriceChange");
+                    this.SendPropertyChanged("BuyPriceChangePercent");
+                    this.SendPropertyChanged("HasPriceChange");
                 }
             }
         }
@@ -478,6 +484,9 @@
                     this.SendPropertyChanging();
                     this._OleWholesale = value;
                     this.SendPropertyChanged("OleWholesale");
+                    this.SendPropertyChanged("WholesaleChange");
+                    this.SendPropertyChanged("WholesaleChangePercent");
+                    this.SendPropertyChanged("HasPriceChange");
                 }
             }
         }
@@ -495,6 +504,9 @@
                     this.SendPropertyChanging();
                     this._NewWholesale = value;
                     this.SendPropertyChanged("NewWholesale");
+                    this.SendPropertyChanged("WholesaleChange");
+                    this.SendPropertyChanged("WholesaleChangePercent");
+                    this.SendPropertyChanged("HasPriceChange");
                 }
             }
         }
@@ -512,6 +524,9 @@
                     this.SendPropertyChanging();
                     this._OldSellPrice = value;
                     this.SendPropertyChanged("OldSellPrice");
+                    this.SendPropertyChanged("SellPriceChange");
+                    this.SendPropertyChanged("SellPriceChangePercent");
+                    this.SendPropertyChanged("HasPriceChange");
                 }
             }
         }
@@ -529,6 +544,9 @@
                     this.SendPropertyChanging();
                     this._NewSellPrice = value;
                     this.SendPropertyChanged("NewSellPrice");
+                    this.SendPropertyChanged("SellPriceChange");
+                    this.SendPropertyChanged("SellPriceChangePercent");
+                    this.SendPropertyChanged("HasPriceChange");
                 }
             }
         }
@@ -664,6 +682,98 @@
                     this.SendPropertyChanged("SyncCode");
                 }
             }
+        }
+        #endregion
+        #region 价格变动计算
+        /// <summary>
+        /// New buy price minus old buy price: positive for a rise, negative for a cut. Like every
+        /// property in this region it has no Column attribute, so it is never stored and cannot be
+        /// used inside a query that LINQ to SQL translates; read it on objects in memory. The
+        /// setters of the prices it depends on raise PropertyChanged for it.
+        /// </summary>
+        public decimal BuyPriceChange
+        {
+            get
+            {
+                return this._NewBuyPrice - this._OldBuyPrice;
+            }
+        }
+        /// <summary>
+        /// BuyPriceChange as a percentage of the old buy price, unrounded. Null when the old price
+        /// is zero or negative.
+        /// </summary>
+        public decimal? BuyPriceChangePercent
+        {
+            get
+            {
+                return CalculateChangePercent(this._OldBuyPrice, this._NewBuyPrice);
+            }
+        }
+        /// <summary>
+        /// New wholesale price minus old wholesale price.
+        /// </summary>
+        public decimal WholesaleChange
+        {
+            get
+            {
+                return this._NewWholesale - this._OleWholesale;
+            }
+        }
+        /// <summary>
+        /// WholesaleChange as a percentage of the old wholesale price, unrounded. Null when the old
+        /// price is zero or negative.
+        /// </summary>
+        public decimal? WholesaleChangePercent
+        {
+            get
+            {
+                return CalculateChangePercent(this._OleWholesale, this._NewWholesale);
+            }
+        }
+        /// <summary>
+        /// New sell price minus old sell price.
+        /// </summary>
+        public decimal SellPriceChange
+        {
+            get
+            {
+                return this._NewSellPrice - this._OldSellPrice;
+            }
+        }
+        /// <summary>
+        /// SellPriceChange as a percentage of the old sell price, unrounded. Null when the old price
+        /// is zero or negative.
+        /// </summary>
+        public decimal? SellPriceChangePercent
+        {
+            get
+            {
+                return CalculateChangePercent(this._OldSellPrice, this._NewSellPrice);
+            }
+        }
+        /// <summary>
+        /// True when at least one of the three price pairs has different old and new values.
+        /// </summary>
+        public bool HasPriceChange
+        {
+            get
+            {
+                return this._OldBuyPrice != this._NewBuyPrice
+                    || this._OleWholesale != this._NewWholesale
+                    || this._OldSellPrice != this._NewSellPrice;
+            }
+        }
+        /// <summary>
+        /// A zero old price would divide by zero and a negative one would flip the sign, so neither
+        /// yields a percentage. Multiplying first leaves the division as the only inexact step.
+        /// </summary>
+        private static decimal? CalculateChangePercent(decimal oldPrice, decimal newPrice)
+        {
+            if ((oldPrice <= 0m))
+            {
+                return null;
+            }
+            return (newPrice - oldPrice) * 100m / oldPrice;
         }
         #endregion
         /// <summary>
